The report row carries the tax rate, unit price, line amount and tax amount twice: once as a number and once as str-prefixed text. Only the code that builds the row can fill the text, so a row built with just the numbers has null text, and the printed invoice shows blanks. When no text has been assigned, each of these four text fields should show a readable, consistently formatted form of its number. Text a caller does assign must still win. Amounts in VND should show no fraction, and other currencies two decimals.

Today the class is a bag of auto-properties. PhanTramThue, Dongia, ThanhTien and TienThue are nullable numbers. strPhanTramThue, strDongia, strThanhTien and strTienThue are plain string auto-properties right next to them. The header comment says it outright: nothing fills one form from the other. Every place that builds a ReportInvoiceModel has to remember to format the numbers itself. The report code builds these rows in LINQ projections, both from the invoice query and from the invoice details, and any projection that sets Dongia but not strDongia hands the report a null.

That gap belongs to this class and no other. The class is the one place that knows which text belongs to which number, so the pairing should live here rather than be repeated in each projection with its own format string.

I want each of the four text properties to keep a backing field. The setter stores whatever the caller gives. The getter returns that stored value when one exists and otherwise formats the matching number. The fallback triggers on null only, not on an empty string. A caller who deliberately assigns an empty string, perhaps to blank a cell, still gets the empty string back. The property names and their get/set shape stay as they are, so every object initializer that assigns them today still compiles and still reads back exactly what it assigned. The only thing a caller notices is that an unassigned text field is no longer null when its number has a value. That is the requested difference.

I considered a separate method that copies formatted numbers into the text fields, called once after construction. The code suggests that route, since the row is otherwise passive. I reject it because it rebuilds the same trap: someone has to remember to call it, and a later change to Dongia would leave stale text behind. A getter fallback always reflects the current number, and it needs no cooperation from the projections. I also considered making the text read-only and always derived. That would break every projection that assigns these properties, and it would throw away text a caller formats on purpose, so it is out.

Formatting uses one fixed culture, vi-VN, held in a static field built from CultureInfo.GetCultureInfo. The rows are Vietnamese invoice rows. Using the thread culture would make the same row print "1,234,567" on one server and "1.234.567" on another, and a fixed culture avoids that. This needs a using for System.Globalization at the top of the file. Nothing else new is called: string.IsNullOrEmpty, string.Equals with StringComparison, decimal ToString with a format and provider, and int ToString with a provider all come from the base library.

Amounts depend on the currency. MoneyCode sits further down in the same row. When MoneyCode is null, empty or "VND" (compared ignoring case), ThanhTien and TienThue are formatted with "#,##0", so they carry no fraction. Any other code gets "#,##0.00". That helper reads MoneyCode, so it is an instance method. The price and percent helpers need no instance state, so they are static. Unit prices are different, because a per-unit price in dong can legitimately carry a fraction. Dongia therefore uses "#,##0.####", which shows up to four decimals and drops trailing zeros regardless of currency. The tax rate is an int and is shown as the number followed by "%".

Some edge cases. If the number itself is null, the getter returns null, exactly as today, so a row with neither form stays blank. A negative PhanTramThue also yields null. A negative rate is not a printable percentage, and such values are probably used as markers, which the building code should label itself. ExchangeRate plays no part; the text shows the amount in the row's own currency. strStatusHD gets no fallback. Turning StatusHD into words needs a mapping that this row does not know, so that pair stays caller-filled, and the header comment should say so.

A worked example with MoneyCode unset, Dongia = 1234567.5m, ThanhTien = 2469135m, TienThue = 246913.5m and PhanTramThue = 10, and no text assigned:
- Under the present lines, strDongia, strThanhTien, strTienThue and strPhanTramThue all read null.
- Under the new lines, strDongia reads "1.234.567,5", strThanhTien reads "2.469.135", strTienThue reads the whole-number form of 246913.5 with vi-VN grouping, and strPhanTramThue reads "10%".

A second example: MoneyCode = "USD" and TienThue = 12.5m give "12,50". If that same row has strTienThue assigned "12.50 USD", the assigned text is returned untouched.

Serialization is the main place the behaviour shift could surface. If these rows go out as JSON or into a report data source, the text fields that used to be null now carry strings. That is the purpose of the change, but any consumer that tested for null to decide whether to format on its own will now see the preformatted value. The projections only assign properties, and ordinary setters still run during materialization, so they should be unaffected. That is probably true of the LINQ provider in use, but it is worth confirming by running the report once.

Several comments become false and need updating. The header no longer describes a logic-free row where nothing fills one form from the other. The PhanTramThue summary calls strPhanTramThue a separate text field, and it is now the text form with a fallback. I also want a short summary on MoneyCode, because it now drives how fallback amounts look. Without it, a reader changing MoneyCode would not expect the text to move.

Tests should pin down the following. An assigned text always wins, including the empty string. An unassigned text follows the number and follows later changes to it. A null number gives null text. A negative rate gives null. VND and an empty MoneyCode drop the fraction, while another code keeps two decimals. Dongia keeps up to four decimals and drops trailing zeros, so 1234567.5m gives "1.234.567,5" and 1000m gives "1.000". The percent form of 10 is "10%". These assertions use vi-VN separators, so the tests must not depend on the machine culture; the fixed culture inside the class already guarantees that.

@@ -1,9 +1,12 @@
 /*
- * A flat, logic-free row that mixes invoice header values, a single line's product values
+ * A flat row that mixes invoice header values, a single line's product values
  * (ProductName, Price, Number) and paging counts in one object. Several figures appear both as
- * numbers and as str-prefixed text, and nothing here fills one form from the other.
+ * numbers and as str-prefixed text. The tax rate, unit price, line amount and tax amount texts
+ * fall back to a vi-VN formatted view of their number while no text has been assigned;
+ * strStatusHD has no such fallback and is filled only by callers.
  */
 using System;
+using System.Globalization;
 
 namespace Einvoince.Domain
 {
@@ -24,16 +27,40 @@
         public decimal? Dongia { set; get; }
         public decimal? ThanhTien { set; get; }
         /// <summary>
-        /// PhanTramThue is a nullable int and strPhanTramThue is its separate text field. Tax
+        /// PhanTramThue is a nullable int and strPhanTramThue is its text form. Tax
         /// further down is a long and DetailTax a nullable int, so values with similar roles have
         /// different types.
         /// </summary>
         public int? PhanTramThue { set; get; }
-        public string strPhanTramThue { set; get; }
+        /// <summary>
+        /// Assigned text is returned as given. While unassigned, reads PhanTramThue followed by
+        /// a percent sign, or null when PhanTramThue is unset or negative.
+        /// </summary>
+        public string strPhanTramThue
+        {
+            set { _strPhanTramThue = value; }
+            get { return _strPhanTramThue ?? FormatPercent(PhanTramThue); }
+        }
         public decimal? TienThue { set; get; }
-        public string strDongia { set; get; }
-        public string strThanhTien { set; get; }
-        public string strTienThue { set; get; }
+        /// <summary>
+        /// strDongia, strThanhTien and strTienThue return assigned text as given. While unassigned
+        /// they read Dongia, ThanhTien and TienThue formatted for vi-VN, or null when the number is unset.
+        /// </summary>
+        public string strDongia
+        {
+            set { _strDongia = value; }
+            get { return _strDongia ?? FormatPrice(Dongia); }
+        }
+        public string strThanhTien
+        {
+            set { _strThanhTien = value; }
+            get { return _strThanhTien ?? FormatAmount(ThanhTien); }
+        }
+        public string strTienThue
+        {
+            set { _strTienThue = value; }
+            get { return _strTienThue ?? FormatAmount(TienThue); }
+        }
         public string TKThue { set; get; }
         public decimal? TongTien { set; get; }
         public string MaNhanHoaDon { set; get; }
@@ -101,6 +128,10 @@
 
         public decimal TotalMoneyNoTax { set; get; }
         public int? DetailTax { set; get; }
+        /// <summary>
+        /// Null, empty or VND makes the fallback texts of ThanhTien and TienThue whole numbers;
+        /// any other code keeps two decimals.
+        /// </summary>
         public string MoneyCode { get; set; }
         public decimal ExchangeRate { get; set; }
 
@@ -112,5 +143,42 @@
         /// </summary>
         public int TotalResult { get; set; }
         public int TotalPages { get; set; }
+
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("vi-VN");
+
+        private string _strPhanTramThue;
+        private string _strDongia;
+        private string _strThanhTien;
+        private string _strTienThue;
+
+        private static string FormatPercent(int? value)
+        {
+            if (!value.HasValue || value.Value < 0)
+            {
+                return null;
+            }
+            return value.Value.ToString(TextCulture) + "%";
+        }
+
+        private static string FormatPrice(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString("#,##0.####", TextCulture);
+        }
+
+        private string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            string pattern = string.IsNullOrEmpty(MoneyCode) || string.Equals(MoneyCode, "VND", StringComparison.OrdinalIgnoreCase)
+                ? "#,##0"
+                : "#,##0.00";
+            return value.Value.ToString(pattern, TextCulture);
+        }
     }
 }
